The rematch test always picks prize 1, which is also the prize of the lost match it starts from. So it cannot tell whether the new request uses the prize picked in the alert or quietly copies the old match's prize. It also never checks that the sender is charged the fee. Cover both prize choices, and check the fee shown and the balance charged in each case.

The test that opens the match details and then rematches plays a lost match against member 3 with prize 1. It presses "SelectOfflinePrize 1" and asserts that the stored request has sender 1, competitor 3 and prize 1. Its comment claims the prize is "the prize picked here, not the old match's". With both values at 1, though, that claim is never exercised. A rematch that copied the lost match's prize would pass just the same. The test also stops at the row's "Match Request to player3" text. It does not look at the fee column or at what the sender's balance loses by sending.

The smallest faithful fix is to parameterise this one test instead of writing a second one. The whole setup of two played matches, the details panel and the Close press is the same for either choice. Turning the test into an xUnit theory with prize 1 and prize 0 keeps the existing prize 1 run exactly as strong as it is. It also adds a run where the picked prize differs from the lost match's prize. The press becomes "press Alerts SelectOfflinePrize " + prize, and the expected triple becomes { 1, 3, prize }. I keep the lost match at prize 1 on purpose, because only then does the prize 0 run show that the choice wins.

For the fee, the other tests already fix the conventions. Prize 1 costs 60 Match Points and prize 0 costs 1 Free Point. The row's fee text reads "Fee: 60" or "Fee: 1", and refusals or cancellations give the paid fee back. Sending a request therefore most likely takes the fee at once. I capture member 1's MatchPoints and FreePlayPoints before login. After the request row appears, I assert that only the currency of the picked prize dropped, by 60 or by 1, and that the other balance is untouched. These reads come after the Expect that waits for the row, so the server state is settled by then.

Examples: with prize 1, the request is { 1, 3, 1 }, the row reads "Match Request to player3 Fee: 60", MatchPoints falls by 60 and FreePlayPoints stay as they were. With prize 0, the request is { 1, 3, 0 } although the lost match was a $1 match, the row reads "Match Request to player3 Fee: 1", FreePlayPoints fall by 1 and MatchPoints stay. Under the current lines only the first case runs, and its prize check cannot fail for a rematch that reuses the old prize.

The details assertions before the rematch do not depend on the picked prize, so they stay the same in both runs. The existing row-text assertion is extended with the fee text rather than replaced, so no check is loosened. I reword the comment about the prize so it says why the lost match stays at prize 1.

@@ -220,13 +220,16 @@
             return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<T>()).Where(c => c != null).ToArray();
         }
 
-        [Fact]
-        public void MoreDetailsShowsTheMatchAndRematchChallengesTheCompetitor()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void MoreDetailsShowsTheMatchAndRematchChallengesTheCompetitor(int prize)
         {
             using (Harness h = new Harness())
             {
                 Played(h.Web.State, 1, 5, true, 0, 60);
                 Played(h.Web.State, 1, 3, false, 1, 3 * 3600);
+                int matchPoints = h.Web.State.FindMember(1).MatchPoints, freePoints = h.Web.State.FindMember(1).FreePlayPoints;
                 Open(h, "player1", "pass1", () => Notes.mainMatchResults[1].isActiveAndEnabled);
 
                 DetailedMatchResult details = DetailedMatchResult.Instance;
@@ -241,14 +244,19 @@
 
                 h.Do("press mainMatchResults1 Rematch");
                 Assert.True(Alerts.Instance.selectPrizeOffline.activeSelf);
-                h.Do("press Alerts SelectOfflinePrize 1");
+                h.Do("press Alerts SelectOfflinePrize " + prize);
                 h.Expect(() => Alerts.Instance.offlinerequestSent.IsActive() && Notes.mainChallengeRequests[0].isActiveAndEnabled);
                 Assert.StartsWith("Challenge Request sent to Player Three", Alerts.Instance.offlinerequestSent.text);
                 ChallengeRequestRecord sent = h.Web.State.ChallengeRequests.Single();
                 // The rematch goes to the lost match's competitor with the prize picked here, not
-                // the old match's.
-                Assert.Equal(new[] { 1, 3, 1 }, new[] { sent.SenderMid, sent.CompetitorMid, sent.Prize });
-                Assert.Equal("Match Request to player3", Notes.mainChallengeRequests[0].challengeFrom.text + " " + Notes.mainChallengeRequests[0].playerName.text);
+                // the old match's. The lost match was prize 1, so picking 0 tells the two apart.
+                Assert.Equal(new[] { 1, 3, prize }, new[] { sent.SenderMid, sent.CompetitorMid, sent.Prize });
+                // The fee is taken in the picked prize's currency only: 60 Match Points for prize 1,
+                // 1 Free Point for prize 0.
+                Assert.Equal(prize == 1 ? matchPoints - 60 : matchPoints, h.Web.State.FindMember(1).MatchPoints);
+                Assert.Equal(prize == 0 ? freePoints - 1 : freePoints, h.Web.State.FindMember(1).FreePlayPoints);
+                ChallengeRequestButton row = Notes.mainChallengeRequests[0];
+                Assert.Equal("Match Request to player3 Fee: " + (prize == 1 ? "60" : "1"), row.challengeFrom.text + " " + row.playerName.text + " " + row.fee.text);
             }
         }
     }
